Deleting an invoice that still has line items fails with a FOREIGN KEY error, because only the Invoice row is deleted and its line items still point at it. The invoice service loads an invoice and deletes it, so this breaks for almost every real invoice. Deleting an invoice should also remove its line items. Both deletions must succeed or fail together.

Today `Delete` runs a single statement, `DELETE FROM Invoice WHERE Id = @id`, through `ExecuteNonQuery`. Its own summary says that line items are not removed first and that foreign keys are on, so the statement is rejected whenever an `InvoiceLineItem` row still has that `InvoiceId`. The invoice service loads an invoice by id and passes it to `Delete`. In practice that works only for an invoice that has no line items. The cause is simply the order: the child rows have to go before the parent row.

I want the line items deleted first, then the invoice, inside one transaction. `Insert` and `Update` already use this pattern: `_connWrapper.RunDbFunc` hands over the connection, command and transaction, the body runs inside try, `trans.Commit()` comes after the last statement, and `trans.Rollback()` followed by a bare `throw` handles any failure. I copy that structure so the three write paths behave alike. One alternative would be to call the base `ExecuteNonQuery` twice. That would not share a transaction, so a failure on the invoice row could leave the line items deleted while the invoice survives. Another would be an ON DELETE CASCADE in the schema, but that changes the stored schema, which existing databases depend on. This fix belongs in the repository. The line items are matched by `InvoiceId` rather than by the ids in `obj.LineItems`. That way rows the caller never loaded, or has already dropped from the list, are removed too, and the caller does not need to call `Load(int)` first.

The `@id` parameter is added once and reused by both statements, since both filter on the same value, `obj.Id`. Edge cases: an invoice without line items makes the first statement affect 0 rows, and the second deletes the invoice as before. An id that does not exist makes both statements affect 0 rows and raise no error, which matches today's behaviour. If the invoice delete still fails for some other reason, for example another table referencing the invoice, which probably does not happen now, the rollback puts the line items back and the exception reaches the caller unchanged. The in-memory `Invoice` and its `LineItems` are left as they are. The summary comment becomes false and has to describe the new behaviour.

Example: invoice 7 with three line items. Under the current lines, `Delete` throws a FOREIGN KEY error and nothing is removed. Under the new lines, the three `InvoiceLineItem` rows with `InvoiceId` 7 are deleted, then the Invoice row 7, and the transaction commits. For invoice 8 with no items, both versions end with only the Invoice row gone.

A test should insert an invoice with two line items through `Insert`, call `Delete` on it, and then check that `Load(id)` returns the blank invoice with Id 0 and no line items. It should also check that no `InvoiceLineItem` row with that `InvoiceId` is left.

@@ -18,17 +18,33 @@
     public class InvoiceRepository : RepositoryBase<Invoice>
     {
         /// <summary>
-        /// Line items of this invoice are not removed first. Foreign keys are turned on by
-        /// ConnectionWrapper, so deleting an invoice that still has line items fails with a FOREIGN
-        /// KEY error.
+        /// Removes every line item of this invoice and then the Invoice row, inside one
+        /// transaction, so the foreign keys turned on by ConnectionWrapper are satisfied. On any
+        /// exception both deletes are rolled back and the exception is rethrown.
         /// </summary>
         public override void Delete(Invoice obj)
         {
-            ExecuteNonQuery("DELETE FROM Invoice WHERE Id = @id",
-                    new()
-                    {
-                        { "@id", obj.Id }
-                    });
+            _connWrapper.RunDbFunc((conn, cmd, trans) =>
+            {
+                try
+                {
+                    // Line items reference the invoice through InvoiceId, so they go first. All
+                    // stored rows are matched, not only those present in obj.LineItems.
+                    cmd.CommandText = "DELETE FROM InvoiceLineItem WHERE InvoiceId = @id";
+                    cmd.Parameters.AddWithValue("@id", obj.Id);
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = "DELETE FROM Invoice WHERE Id = @id";
+                    cmd.ExecuteNonQuery();
+
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            });
         }
 
         public override void Insert(Invoice obj)
